OutlookContactDirectory spells out its small conversions the long way. Turning a service record into a contact, presence flags included, is written in full both where contacts are fetched and where a new one is created, so the two can drift apart. The included-contacts handler derives the same entry ID separately in each branch, and the stable name is assembled digit by digit in a hand-written loop. Simplify these so that each rule is stated once and is easy to check. Behaviour must not change: the same contacts, flags, service calls and, above all, exactly the same stable name for every table.

The main problem is in the two places where an OutlookIntermediateContact becomes an OutlookContact. The fetch callback in GetContactsAt and the callback in CreateContact both call OutlookContact.FromOutlookIntermediateContact with the same four ingredients: the parent provider, the record, the answer from IsPresenceEligible and the answer from IsBeingMinedForPresence. They differ only in surface detail: the fetch path keeps the entry ID in a local, while the create path reads contact.EntryID twice.

That is one rule with two copies. If the presence flags ever need another input, or one of them is derived differently, someone has to remember both callbacks. Forgetting one would give a freshly created contact different presence flags from the same contact fetched a moment later, and nothing in either place points to the other. Nothing is wrong today, because the copies agree. I want to bring them together while that is still true.

I put the conversion into a private instance method, ToOutlookContact, that takes the record and returns the finished contact. It has to be an instance method because it needs _parentProvider and ParentService. Moving the logic into OutlookContact.FromOutlookIntermediateContact is tempting, but that would change a signature that other code may call, and it would make the contact type ask the service about presence. The directory already holds both collaborators, so it is the natural owner. Keeping the method private also adds nothing to what subclasses or the provider can see.

Timing matters in the fetch path. The presence questions are asked inside the callback, once per record, just before that record is reported. I call the new method directly as the argument to OnGetContactAt_Response, so the questions for one record still come before its response and after the previous record's response. I deliberately do not convert the whole batch first, since that would change the interleaving of service calls and notifications. The key and search_term_now are passed on exactly as before.

On the create path, the result still goes to base.Include, and SaveIncludedContacts still follows it. I leave the base qualifier alone: dropping it could select an override in a subclass, which would be a behaviour change hidden in a tidy-up. The only difference there is that EntryID is read once rather than twice, which should not matter for what is probably a plain property.

The included-contacts handler has a smaller version of the same repetition. Both branches build an entry ID from e.Item.UniqueIdentifier, and only the service method differs. I build the ID once before the test, so the branches show just the decision between Include and Exclude. For an Added event whose item has identifier X, the present lines call Include with the table and the entry ID made from X; the new lines make the same ID first and then the same call. For a removal, the call is Exclude with that ID. Every operation other than Added still takes the else branch, and the comment saying so stays true. I considered selecting the method through a delegate, but a plain if is easier to read.

The stable name is the third hand-written conversion. Today a StringBuilder receives the prefix "Outlook_", and then a loop appends each hash byte with the "x2" format. BitConverter.ToString already renders a byte array as two-digit hex, in upper case with dashes between the bytes, so removing the dashes and lowering the case gives the same text. I use ToLowerInvariant so that the current culture cannot affect an identifier.

This is the place where a mistake would cost most, because anything keyed on the name would probably no longer match. So I check it by value. If a hash began with the bytes 0x0A and 0xFF, the loop would append "0a" and then "ff", giving "Outlook_0aff" so far. BitConverter gives "0A-FF", which becomes "0aff" after the two steps, and the prefix makes it "Outlook_0aff" again. The leading zero survives in both forms, which is the usual trap with hex. Sixteen hash bytes give thirty-two digits, so the full name stays at forty characters. The hash input and its encoding are not touched.

The provider constructs this class with a service, itself and a table, and that constructor keeps its signature, so the call still compiles and behaves as it does now. I need no new import: BitConverter lives in System, and the name getter still uses Encoding.

A test should pin the name for a fixed table entry ID, computed before the change, ideally with a hash containing a byte below 0x10. With a fake service, it should also check that a fetched and a created contact with the same entry ID receive the same two presence flags, that each fetched key is reported in order with the term captured at request time, and that Added leads to Include while a removal leads to Exclude with the matching entry ID.

@@ -50,16 +50,12 @@
                 // Produces "Outlook_" followed by the MD5 of the table entry ID's string form,
                 // encoded with the system default code page and written as 32 lowercase hex
                 // digits, two per byte; the same table always gives the same 40-character name.
-                StringBuilder sb = new StringBuilder();
-                
-                sb.Append("Outlook_");
                 byte[] hash = MD5.Create().ComputeHash(Encoding.Default.GetBytes(_table.EntryID.ToString()));
-                for (int i = 0; i < hash.Length; i++)
-			    {
-			        sb.Append(hash[i].ToString("x2"));
-			    }
-                
-                return sb.ToString();
+
+                // BitConverter writes upper case pairs separated by dashes.
+                string digits = BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+
+                return "Outlook_" + digits;
             }
         }
 
@@ -98,15 +94,7 @@
             {
                 foreach (KeyValuePair<int, OutlookIntermediateContact> con in contacts)
                 {
-                    MAPI33.ENTRYID entry_id = con.Value.EntryID;
-
-                    OutlookContact outlookContact = OutlookContact.FromOutlookIntermediateContact(
-                        _parentProvider,
-                        con.Value,
-                        ParentService.IsPresenceEligible(entry_id),
-                        ParentService.IsBeingMinedForPresence(entry_id));
-
-                    OnGetContactAt_Response(con.Key, search_term_now, outlookContact);
+                    OnGetContactAt_Response(con.Key, search_term_now, ToOutlookContact(con.Value));
                 }
             }
             );
@@ -127,16 +115,14 @@
 
         private void _handleIncludedContactsOperation(object sender, ListEventArgs<IContact> e)
         {
+            MAPI33.ENTRYID entry_id = MAPI33.ENTRYID.Create(e.Item.UniqueIdentifier);
+
             // Any operation other than Added, such as a removal, is sent to the service as an
             // exclusion from this table.
             if (e.Operation == ListOperation.Added)
-            {
-                ParentService.Include(_table, MAPI33.ENTRYID.Create(e.Item.UniqueIdentifier));
-            }
+                ParentService.Include(_table, entry_id);
             else
-            {
-                ParentService.Exclude(_table, MAPI33.ENTRYID.Create(e.Item.UniqueIdentifier));
-            }
+                ParentService.Exclude(_table, entry_id);
         }
 
         protected override void _handleIncludedContactIdsLoaded(object sender, EventArgs e)
@@ -175,11 +161,7 @@
             {
                 // Inside the service callback, the new contact is included in this directory and
                 // the included list is saved immediately afterwards.
-                base.Include(OutlookContact.FromOutlookIntermediateContact(            
-                    _parentProvider,
-                    contact,
-                    ParentService.IsPresenceEligible(contact.EntryID),
-                    ParentService.IsBeingMinedForPresence(contact.EntryID)));
+                base.Include(ToOutlookContact(contact));
                 SaveIncludedContacts();
             });
         }
@@ -193,6 +175,21 @@
         /// </summary>
         public override void EditContact(IContact contact) { if (EditsContact(contact)) ParentService.ShowContact(((OutlookContact)contact).EntryID); }
         #endregion
+
+        /// <summary>
+        /// Turns a record from the service into a contact of the parent provider. The presence
+        /// flags are asked from the service at the time of the call.
+        /// </summary>
+        private OutlookContact ToOutlookContact(OutlookIntermediateContact contact)
+        {
+            MAPI33.ENTRYID entry_id = contact.EntryID;
+
+            return OutlookContact.FromOutlookIntermediateContact(
+                _parentProvider,
+                contact,
+                ParentService.IsPresenceEligible(entry_id),
+                ParentService.IsBeingMinedForPresence(entry_id));
+        }
 
         public OutlookContactDirectory(IOutlookService parent_service, OutlookContactProvider parent_provider, MAPITableWrapper table) : base()
         {
